The progress HUD is easy to get into a broken state. Showing it while one is already up leaves the earlier spinner on screen with no way to dismiss it. Changing its text when none is up pops an "Error" dialog instead of showing the text. Restarting or returning to the first screen leaves a held HUD attached to a screen that is going away.

The HUD should behave as a single indicator. Showing it again updates the one already on the current screen. Changing its text with nothing up shows it. Clearing the stack takes it down. A dialog that can no longer be dismissed is logged and forgotten, not reported to the user.

The navigator keeps one `_progressDialog` field that `ShowHUD`, `ChangeHUDText`, `HideHUD` and `HUDVisible` all share. `ShowHUD` assigns a fresh `ProgressDialog.Show(...)` result to that field every time it is called. It never looks at what the field already holds. If a caller shows the HUD twice, for example once before an upload and again when the upload moves to a new stage, the first dialog stays on screen. The field now points only at the second one. `HideHUD` dismisses that second dialog and nulls the field, and the first spinner is orphaned. Nothing in the class can reach it any more, so the screen is blocked by a modal spinner until the activity dies.

`ChangeHUDText` has the reverse problem. It calls `SetTitle` and `SetMessage` on the field without checking it. Its own comment admits that with no HUD held, the NullReferenceException is caught and turned into an "Error" dialog. A caller that simply wants a status message on screen gets an error box with the exception text instead.

The third weakness is ownership. The dialog is created against `_context.CurrentActivity`, but the class never remembers which activity that was. `Restart` clears the whole activity stack through `ClearAllThenPushActivity`, and `PopAll` pops back to the first activity. Either can remove the activity that owns a HUD still being held. The dialog's window is then torn down with its activity, while `_progressDialog` still refers to it. A later `HideHUD` calls `Dismiss` on a dialog whose window is gone. A later `ShowHUD` overwrites it as before.

I want the HUD to behave as one indicator per screen, so I am reworking the HUD section as a whole rather than patching each method. I add a second field, `_hudOwner`, set to the activity the dialog was shown on. I also add three private helpers in the utilities region. `IsHUDHeldBy` answers whether the held dialog exists, is showing, belongs to a given activity, and that activity is not finishing. `IsHUDOwnerFinishing` reads `IsFinishing` from the owner. `ReleaseHUD` lets go of whatever is held, dismissing it if it is still showing.

I type `_hudOwner` as `object` and cast it with `as Activity` only where `IsFinishing` is needed. `CurrentActivity` is probably an `ActivityEx`, which probably derives from `Activity`. The `object` field compiles whatever the exact property type is, and `ReferenceEquals` is all the ownership comparison needs.

With those helpers, `ShowHUD` first checks whether a HUD is already up on the current activity. If it is, it retitles that dialog and returns, so a second call no longer stacks a second spinner. Otherwise it releases anything held for another screen or already hidden, then shows a new dialog as today with the spinner style, and records the owner. I capture `CurrentActivity` once into a local. That way the activity used for the check, for `ProgressDialog.Show` and for `_hudOwner` is the same object even if the property moves underneath.

`ChangeHUDText` becomes: if no HUD is held by the current activity, delegate to `ShowHUD` with the same title and detail; otherwise set the text as now. I considered leaving it as a silent no-op when nothing is up. Showing the text matches what the caller is trying to achieve better, and it is what the task asks for. If the held HUD belongs to a different, still-live activity, `ShowHUD` releases it and shows a new one on the current screen. That puts the status message where the user is looking.

`HideHUD` now delegates to `ReleaseHUD`. Its existing comment stays true, because `ReleaseHUD` clears both fields whether or not the dialog was still showing. `ReleaseHUD` takes the dialog into a local and nulls both fields before touching the dialog. If `Dismiss` throws, the class still ends up holding nothing, so it cannot be wedged on a dead dialog. A throw from `Dismiss` on a torn-down window is logged through `SystemLog.Exception`, the same logger the navigation code already uses, and is not surfaced.

That last point is a deliberate change. Before, a `Dismiss` failure inside `HideHUD` reached its catch and showed an "Error" dialog. Now it is only logged, because the user can do nothing about a window that no longer exists. The outer try/catch in `HideHUD` stays in place for anything else.

`HUDVisible` gains one more condition: the owner must not be finishing. A dialog on an activity that is on its way out is not something the user can see or interact with for long. Code that waits on `HUDVisible` should not treat it as up. A dismissed but held dialog still reads as hidden, as the existing comment says.

For navigation, I call `ReleaseHUD` at the start of `Restart` and inside the try of `PopAll`, before the navigation controller is asked to do anything. At that moment the owning activity is still alive, so `Dismiss` succeeds cleanly rather than racing the teardown. I do not touch `PushScreen`, `PushActivity` or `PopScreen`. A caller may legitimately keep a HUD up while a new screen is pushed over the old one, and this task only concerns the stack-clearing operations.

For `PopAll` there is one side effect to state. If the HUD happened to be shown on the first activity itself, returning to it now takes the HUD down. I accept that: `PopAll` is a reset to the root, and a HUD surviving it would have to be re-shown deliberately anyway.

Two examples show the difference. Suppose a caller runs `ShowHUD("Uploading", "Please wait")` and then `ShowHUD("Uploading", "Sending contacts")`. Today there are two dialogs on screen, and after `HideHUD` the first one remains showing "Please wait" indefinitely. With the new lines there is one dialog. Its message changes to "Sending contacts", and `HideHUD` removes it, after which `HUDVisible` is false. Now suppose `ChangeHUDText("Downloading", "Step 2")` runs with nothing held. Today the NullReferenceException becomes an "Error" dialog carrying the exception's display string. With the new lines a spinner titled "Downloading" with message "Step 2" appears, and `HUDVisible` becomes true.

Tests should pin down several cases. Repeated `ShowHUD` on one activity keeps exactly one dialog and updates its text. `ShowHUD` after the current activity changes dismisses the old dialog and shows a new one owned by the new activity. `ChangeHUDText` with nothing held shows a HUD. `HideHUD` twice in a row is harmless. After `Restart` or `PopAll`, `HUDVisible` is false and a following `ShowHUD` works. `HUDVisible` reports false while the owning activity is finishing. Because the navigator is registered as a singleton, these fields live as long as the app. Clearing both fields on every release is what keeps a stale owner from being compared against later activities.

@@ -26,6 +26,9 @@
         }
 
         public void Restart() {
+            // The whole stack is about to be cleared, which takes the HUD's owner with it, so any
+            // HUD still held is let go first instead of being left on a window that goes away.
+            ReleaseHUD();
             // Passing true clears the whole activity stack before the startup screen is pushed
             // with a fade.
             PushActivity(typeof(AndroidStartupScreen), AnimationType.Fade, true);
@@ -79,6 +82,9 @@
 
         public void PopAll() {
             try {
+                // A HUD shown on any screen being popped would outlive its owner, so it is let go
+                // before the stack is unwound.
+                ReleaseHUD();
                 // Returns to the first activity on the stack with a fade, handling errors the same
                 // way as PopScreen.
                 _context.NavigationController.PopToFirst(AnimationType.Fade);
@@ -108,9 +114,21 @@
 
         public void ShowHUD(string title, string detail) {
             try {
+                var owner = _context.CurrentActivity;
+                if (IsHUDHeldBy(owner)) {
+                    // A HUD is already up on this screen, so it is reused rather than stacking a
+                    // second spinner whose predecessor could never be dismissed.
+                    _progressDialog.SetTitle(title);
+                    _progressDialog.SetMessage(detail);
+                    return;
+                }
+                // A HUD held for another screen, or one no longer showing, is let go first so the
+                // field only ever refers to the dialog on screen.
+                ReleaseHUD();
                 // Kept in the field so ChangeHUDText and HideHUD act on this same dialog.
-                _progressDialog = ProgressDialog.Show(_context.CurrentActivity, title, detail);
+                _progressDialog = ProgressDialog.Show(owner, title, detail);
                 _progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+                _hudOwner = owner;
             } catch (Exception ex) {
                 ShowError("Error", ex.ToDisplayString());
             }
@@ -118,8 +136,12 @@
 
         public void ChangeHUDText(string title, string detail) {
             try {
-                // If no HUD is being held, the field is null; the resulting exception is caught
-                // and shown as an error dialog.
+                // With no HUD up on the current screen there is nothing to retitle, so the text is
+                // shown in a new HUD instead.
+                if (!IsHUDHeldBy(_context.CurrentActivity)) {
+                    ShowHUD(title, detail);
+                    return;
+                }
                 _progressDialog.SetTitle(title);
                 _progressDialog.SetMessage(detail);
             } catch (Exception ex) {
@@ -129,22 +151,18 @@
 
         public void HideHUD() {
             try {
-                if (_progressDialog != null) {
-                    if (_progressDialog.IsShowing)
-                        _progressDialog.Dismiss();
-                    // The field is cleared even when the dialog was already hidden, so HUDVisible
-                    // reads false afterwards.
-                    _progressDialog = null;
-                }
+                // The field is cleared even when the dialog was already hidden, so HUDVisible
+                // reads false afterwards.
+                ReleaseHUD();
             } catch (Exception ex) {
                 ShowError("Error", ex.ToDisplayString());
             }
         }
 
         public bool HUDVisible {
-            // Visible needs both a held dialog and one still showing; a dismissed but held dialog
-            // counts as hidden.
-            get { return _progressDialog != null && _progressDialog.IsShowing; }
+            // Visible needs a held dialog that is still showing on an activity that is not
+            // finishing; a dismissed but held dialog counts as hidden.
+            get { return _progressDialog != null && _progressDialog.IsShowing && !IsHUDOwnerFinishing(); }
         }
 
         public void Exit(int exitCode) {
@@ -152,6 +170,34 @@
         }
 
         #region Utilities
+
+        private bool IsHUDHeldBy(object activity) {
+            return _progressDialog != null && _progressDialog.IsShowing && ReferenceEquals(_hudOwner, activity) && !IsHUDOwnerFinishing();
+        }
+
+        private bool IsHUDOwnerFinishing() {
+            var owner = _hudOwner as Activity;
+            return owner != null && owner.IsFinishing;
+        }
+
+        /// <summary>
+        /// Forgets the held HUD and dismisses it if it is still showing. Both fields are cleared
+        /// before the dismiss, so a dialog whose window is already gone is logged and dropped
+        /// rather than left held.
+        /// </summary>
+        private void ReleaseHUD() {
+            var dialog = _progressDialog;
+            _progressDialog = null;
+            _hudOwner = null;
+            if (dialog == null)
+                return;
+            try {
+                if (dialog.IsShowing)
+                    dialog.Dismiss();
+            } catch (Exception ex) {
+                SystemLog.Exception(ex);
+            }
+        }
 
         private void PushScreen<TView>(AnimationType animationType)
             where TView : class {
@@ -196,5 +242,8 @@
         /// </summary>
         private readonly ApplicationEx _context;
         private ProgressDialog _progressDialog;
+        // The activity the held HUD was shown on, so a HUD left on another screen is never
+        // mistaken for one on the current screen.
+        private object _hudOwner;
     }
 }
